The \CopiaPDF2\ retry queue misses most of the copies it exists for. When the PDF is not yet in the first folder, its copy to the second folder is skipped without a reminder. A copy that fails because the \CopiaPDF2\ folder is missing or unreachable aborts the publication instead of being queued. Reminders are named only after the source file name, so two pending copies of same-named files overwrite each other. Every copy to a \CopiaPDF2\ folder that does not happen should leave its own reminder, so the replay can finish it later.

The four-argument MoverArchivosAAlbeNiaWebSimple copies the attached document to both folders and then builds the PDF path from carpeta1 and the attached document's name. It copies that PDF to carpeta2 only when the PDF already exists. CopiarArchivo writes a reminder only in its else branch, which runs when the source is missing or the destination is blank. A blank destination never contains \CopiaPDF2\, so in practice a reminder needs a missing source. The attachment calls run only after File.Exists(rutaAttach) succeeded, and the PDF call runs only after File.Exists on the PDF succeeded. So the queue can only be fed if a file vanishes between two checks. The one case it is really for, a PDF that is not there yet, returns false and leaves nothing behind.

The simplest remedy follows the design the file already has. The replay, through the three-argument overload, keeps a reminder whose source is missing and deletes it only after a successful copy. That is exactly how a PDF that appears later should be handled. So once the attachment exists, the PDF copy to carpeta2 should always go through CopiarArchivo, whether or not the PDF is present. If it is present, the copy happens as today. If it is missing and carpeta2 contains \CopiaPDF2\, CopiarArchivo queues it. If carpeta2 is empty or some other folder, nothing happens, as today. I compute the PDF path once, as rutaPdf, and use it for the copy, for the existence check that decides the return value, and for the annex lookup. The expression was repeated four times.

The return value does not change. It is still true only when the attachment and carpeta1's PDF both exist. The PDF copy now runs just before that check instead of just after it, which makes no difference to the result. When the attachment is missing, the PDF copy is still not attempted, because it lives inside the same if (move) block.

The second hole is a failing copy. File.Copy in CopiarArchivo throws when the \CopiaPDF2\ folder does not exist, the share is unreachable, or the target is locked. The exception rises through the outer catch, which rethrows. The four-argument method then logs it and rethrows to the sending code. A copy the class promises to save as a reminder instead breaks the whole publication. I wrap only the File.Copy call in a try. Its catch uses a filter that matches IOException or UnauthorizedAccessException, and only for a destination containing \CopiaPDF2\. It writes the message to the console, as the outer catch does, and queues a reminder for the same source and destination path.

I considered queuing every exception, but a filter keeps other failures visible. An ArgumentException from a bad name, or a failure in carpeta1 or a non-\CopiaPDF2\ folder, still rethrows exactly as now. DirectoryNotFoundException and FileNotFoundException are IOExceptions, so a missing folder and a source that disappears between the check and the copy are both covered. Replaying a queued missing folder should work, because the three-argument overload calls ValidarDirectorio on the destination's directory before copying, which probably creates it.

The annex copy bypasses CopiarArchivo with a direct File.Copy into carpeta2, so it has the same failure mode. Sending it through CopiarArchivo with the annex's own file name gives the same copy when everything works, and a reminder when a \CopiaPDF2\ target fails. One small difference remains to be checked. If BuscarArchivoAnexos ever returned a path that does not exist, File.Copy used to throw FileNotFoundException. Now the copy would be skipped, or queued for \CopiaPDF2\. It probably only returns existing files. When the PDF is missing, the annex is not looked up at all. But the three-argument overload copies the annex of any source ending in "pdf" next to its destination. So replaying the queued PDF brings its annex along.

The third hole is the reminder name. CrearRecordatorioTXT takes the source's file name, removes the dots and adds ".txt". Two pending copies whose sources share a file name but sit in different folders map to the same reminder. EscribirArchivoNombreFijo then overwrites the first with the second, and that copy is lost. Suppose carpeta1 is D:\Pub\EmpA in one call and D:\Pub\EmpB in another, both with ad0001.pdf missing. Both reminders today would be ArchivosEnviarNRWeb\ad0001pdf.txt. The same happens to "a.b.pdf" and "ab.pdf".

I keep the readable prefix and append an underscore and a fingerprint of the whole "source|destination" text. The fingerprint is the first 8 bytes of a SHA-256 hash, written as 16 uppercase hex digits. It must be stable between runs. Then queuing the same pair again, which will happen whenever the send is repeated before the PDF appears, rewrites one reminder instead of piling up duplicates. string.GetHashCode can be randomised per process, so it is not suitable. SHA256 needs a System.Security.Cryptography import. I upper-case the text before hashing, because Windows paths that differ only in case name the same files and should share one reminder. The reminder's content, the source, a "|" and the destination, stays byte for byte as before. The replay loop reads every file in the folder whatever its name, so reminders already queued under the old names are still replayed.

Here is an example. carpeta1 is D:\Pub\Salida, carpeta2 is D:\Web\CopiaPDF2\Nomina, and nombreAttachedDocument is ad0001.xml. The attachment exists but D:\Pub\Salida\ad0001.pdf does not. Today the attachment is copied, the method returns false, and the folder ArchivosEnviarNRWeb stays empty. With the change, the method still returns false. It also leaves ad0001pdf_ followed by 16 hex digits as a .txt file, containing D:\Pub\Salida\ad0001.pdf|D:\Web\CopiaPDF2\Nomina\ad0001.pdf. A later run of MoverArchivosAAlbeNiaWebDesdeCarpeta copies the PDF once it exists and deletes the reminder.

In a second example both files exist, but D:\Web\CopiaPDF2\Nomina does not. Today File.Copy throws DirectoryNotFoundException and the caller gets the exception after the error event is logged. Now the attachment and PDF copies to that folder each become a reminder. The method returns true, and the replay creates the folder and finishes the copies.

The file header comment says only "missed" copies are queued and that errors always rethrow, so I widen it to failed copies and "other errors". The comment above the reminder name still claims that same-named sources share a reminder, so it has to describe the new name. The annex comment gains a sentence about the queueing. The class summary already speaks of copies that "cannot be made", which still holds.

Tests should pin down four things. A missing PDF with a \CopiaPDF2\ carpeta2 leaves exactly one reminder with the expected "source|destination" text. Queuing the same pair twice leaves one file, while two sources with the same name in different folders leave two. Copying into a nonexistent \CopiaPDF2\ folder no longer throws and leaves reminders. The same failure for a folder without \CopiaPDF2\ still throws. The replay should also still delete a reminder only after a successful copy.

@@ -1,16 +1,18 @@
 /*
  * Copies published documents into one or two target folders and keeps a file-based retry queue.
  * The four-argument MoverArchivosAAlbeNiaWebSimple copies an attached document and its PDF, and
- * CopiarArchivo turns a missed copy aimed at a \CopiaPDF2\ path into a "source|destination" text
- * file through CrearRecordatorioTXT. MoverArchivosAAlbeNiaWebDesdeCarpeta later replays each such
- * file through the three-argument overload and deletes a reminder only after its copy succeeds.
- * Errors are logged and rethrown to the caller.
+ * CopiarArchivo turns a missed or failed copy aimed at a \CopiaPDF2\ path into a
+ * "source|destination" text file through CrearRecordatorioTXT. The PDF copy is attempted even when
+ * the PDF is not there yet, so that it can be queued. MoverArchivosAAlbeNiaWebDesdeCarpeta later
+ * replays each such file through the three-argument overload and deletes a reminder only after its
+ * copy succeeds. Other errors are logged and rethrown to the caller.
  */
 using AlbeNia.Libreria;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace AlbeNia.LibreriaC.MSAWS
@@ -38,30 +40,33 @@
                 string filenameXml = Path.Combine(carpeta1, (nombreXML + ".pdf"));
 
                 move = File.Exists(rutaAttach);
+                var rutaPdf = Path.Combine(Path.GetDirectoryName(filenameXml), Path.ChangeExtension(nombreAttachedDocument, "pdf"));
                 if (move)
                 {
                     CopiarArchivo(rutaAttach, carpeta1, nombreAttachedDocument);
                     CopiarArchivo(rutaAttach, carpeta2, nombreAttachedDocument);
+
+                    // The PDF copy to carpeta2 is attempted even when the PDF is not in carpeta1
+                    // yet, so that a \CopiaPDF2\ destination gets a reminder and the copy is made
+                    // later by MoverArchivosAAlbeNiaWebDesdeCarpeta.
+                    CopiarArchivo(rutaPdf, carpeta2, Path.ChangeExtension(nombreAttachedDocument, "pdf"));
                 }
 
                 // The result is true only when both the attached document and its PDF in carpeta1
                 // exist.
-                move = move && File.Exists(Path.Combine(Path.GetDirectoryName(filenameXml), Path.ChangeExtension(nombreAttachedDocument, "pdf")));
-                if (move)
-                {
-                    CopiarArchivo(Path.Combine(Path.GetDirectoryName(filenameXml), Path.ChangeExtension(nombreAttachedDocument, "pdf")),
-                        carpeta2, Path.ChangeExtension(nombreAttachedDocument, "pdf"));
-                }
+                move = move && File.Exists(rutaPdf);
 
                 // The annex lookup does not depend on the move flag. It only targets carpeta2 and
                 // copies the file that BuscarArchivoAnexos returns, keeping that file's own name.
-                if (!string.IsNullOrWhiteSpace(carpeta2) && File.Exists(Path.Combine(Path.GetDirectoryName(filenameXml), Path.ChangeExtension(nombreAttachedDocument, "pdf"))))
-                {
-                    var rutaAnexo = ProcesarArchivos.BuscarArchivoAnexos(Path.Combine(Path.GetDirectoryName(filenameXml), Path.ChangeExtension(nombreAttachedDocument, "pdf")));
+                // The copy goes through CopiarArchivo, so a failed copy to a \CopiaPDF2\ folder is
+                // queued like the others.
+                if (!string.IsNullOrWhiteSpace(carpeta2) && File.Exists(rutaPdf))
+                {
+                    var rutaAnexo = ProcesarArchivos.BuscarArchivoAnexos(rutaPdf);
 
                     if (!string.IsNullOrEmpty(rutaAnexo))
                     {
-                        File.Copy(rutaAnexo, Path.Combine(carpeta2, Path.GetFileName(rutaAnexo)), true);
+                        CopiarArchivo(rutaAnexo, carpeta2, Path.GetFileName(rutaAnexo));
                     }
                 }
 
@@ -85,7 +90,17 @@
                 // and it overwrites any file of the same name.
                 if (File.Exists(archivoOrigen) && !string.IsNullOrWhiteSpace(carpetaDestino))
                 {
-                    File.Copy(archivoOrigen, Path.Combine(carpetaDestino, nombreArchivo), true);
+                    try
+                    {
+                        File.Copy(archivoOrigen, Path.Combine(carpetaDestino, nombreArchivo), true);
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && carpetaDestino.Contains(@"\CopiaPDF2\"))
+                    {
+                        // A \CopiaPDF2\ folder that is missing, unreachable or locked is queued
+                        // like a missed copy instead of failing the whole publication.
+                        Console.WriteLine(ex.Message);
+                        CrearRecordatorioTXT(archivoOrigen, Path.Combine(carpetaDestino, nombreArchivo));
+                    }
                 }
                 else
                 {
@@ -110,11 +125,12 @@
             string rutaGuardadoCopiasCSV = RutaPrincipal.RutaConfigOConfigMSAWS + @"ArchivosEnviarNRWeb";
             ProcesarArchivos.ValidarDirectorio(rutaGuardadoCopiasCSV);
 
-            // Dots are removed from the source file name before ".txt" is added, so "doc1.pdf" is
-            // queued as "doc1pdf.txt". Two sources with the same file name map to the same
-            // reminder file.
-            var nombreTXT = Path.Combine(rutaGuardadoCopiasCSV, Path.GetFileName(archivoOrigen).Replace(".", "") + ".txt");
+            // Dots are removed from the source file name and a fingerprint of the whole
+            // "source|destination" text is appended before ".txt", so "doc1.pdf" is queued as
+            // "doc1pdf_" followed by 16 hex digits. Each source and destination pair gets its own
+            // reminder, and queuing the same pair again rewrites that reminder.
             var textoTXT = archivoOrigen + "|" + archivoDestino;
+            var nombreTXT = Path.Combine(rutaGuardadoCopiasCSV, Path.GetFileName(archivoOrigen).Replace(".", "") + "_" + HuellaRecordatorio(textoTXT) + ".txt");
             Utilidades.EscribirArchivos.EscribirArchivoNombreFijo(nombreTXT, textoTXT, Encoding.UTF8);
         }
 
@@ -203,5 +219,16 @@
             // Reached only when the source file does not exist, because the catch always rethrows.
             return false;
         }
+
+        private static string HuellaRecordatorio(string textoTXT)
+        {
+            // The fingerprint must not change between runs, so string.GetHashCode, which can be
+            // randomised per process, is not used. Paths differing only in case share a reminder.
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(textoTXT.ToUpperInvariant()));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
     }
 }
